When validation of an XmlString fails, callers often cannot find out why. A document that cannot be parsed makes Result false, yet Errors leaves the exception out, so the list can be empty. Schema locations that do not exist are passed over without a trace. The listed errors also come back in no useful order.

Callers should be able to get the exception that stopped validation, the schema locations that were given but not found, and a readable account of everything: missing schemas first, then findings in document order, then the stopping exception. Result and Errors must keep answering as they do today.

Validation here has three possible outcomes besides success, and only one of them reaches the caller. Schema findings come out through Errors. An exception thrown while reading is caught and stored in the _Errors table under the key "Exception". A schema path that does not exist is left as a null slot and skipped. The last two are known inside the class at the moment they happen, and after that nobody can ask about them.

The exception case is the worse of the two. The Errors getter copies only values that are ValidationEventArgs, and its own summary says that a thrown exception is reflected in Result but not listed. A caller who sees a false Result and loops over Errors may therefore print nothing at all. The explanation sits in the table, but no member of the class hands it out.

Take the content "<a><b></a>". Reading throws on the mismatched end tag, the catch block stores the XmlException, and Errors contains whatever schema events came before it, possibly none. With the change, Errors gives the same array, while a new Failure property returns that XmlException, and the last line of a new Report property is "Failure: " followed by the parser's message.

The missing schema case is quieter still. Suppose the URL overload gets the locations "order.xsd" and "missing.xsd", and only the first exists on disk. Today slot 0 holds a reader, slot 1 stays null, and validation runs with one schema as if that were all that was asked for. Any findings that follow from the absent schema look like faults in the document. After the change, SkippedSchemas holds the single entry "missing.xsd", and Report opens with "Schema not found: missing.xsd".

I considered making a missing schema count as an error, so that Result turns false. That would alter the answer for anyone who passes optional schema paths and relies on them being ignored, and the comment about null slots says the skipping is intended. So I only record the fact and leave Result alone. For the same reason I don't throw from the loop. Whoever cares can look at SkippedSchemas, and the property's summary says plainly that Result does not take it into account.

Adding the exception to Errors is not possible without distortion either. The property returns ValidationEventArgs[], and an XmlException is not one; wrapping it would mean pretending that a parse failure is a schema finding. A separate property of type Exception is honest about what it is, and existing loops over Errors see no new entries. The caught type is plain Exception, so the property has that type too and not XmlException.

Failure needs no field of its own, because the table already holds the object. What it does need is agreement on the key between the place that writes and the place that reads, so I turn the literal into a constant, ExceptionKey, with the same value "Exception". Like Errors, Failure reads the table directly, so it makes sense only after a call to Validate, and its summary says so.

The skipped locations do need a field, and its lifetime takes some care. One XmlString can be validated several times, perhaps first by paths and later with a ready schema collection. If the list simply accumulated, the second run would report schemas that belong to the first. So the core overload, where _Errors is replaced for each run, also starts an empty list at the same point.

That reset dictates the order in the URL overload. If it filled the field before delegating, the core overload would wipe it. I gather the names in a local list during the loop, let the delegated call run, and only then assign the list to the field. The method then returns this, the same instance that the core overload returns, so chained calls go on working. If the delegated call throws, for instance because a schema file is broken, the assignment is never reached and the locations of the failed attempt are not attached to results from an earlier run.

A null entry in the location array deserves a decision. It is passed over today, and it most likely means that the caller has no schema for that alias. Reporting it would give a line with no location in it, which helps nobody, so I record only non-null entries. An http address is different: the loop treats anything that is not a local file as missing, so it lands in SkippedSchemas. That is exactly what a caller ought to learn, since the address was never loaded.

Order is the other thing Report has to provide. _Errors is a Hashtable, and enumerating its values promises nothing about sequence. With one finding at line 12, position 5 and another at line 3, position 9, Errors may give them either way round. Report sorts its own array by line and then by position, so line 3 always comes first. Array sorting is not stable, so equal positions are settled by an ordinal comparison of the messages, which keeps the text the same from run to run. I leave Errors itself unsorted, because this need does not call for touching it.

Each finding is written with its severity, then the place in brackets, then the message, so the one above begins "Error (3,9): " when its severity is Error. A schema exception without position data has line number 0, and a bracketed zero would mislead, so the place is left out in that case. For the stopping exception I use its message alone: an XmlException with position data normally states line and position in its own text, and other exception types have no position to offer. It goes last because reading ends there. The report is an array of strings and not one joined block, so the caller chooses how to show it, and an empty array means there is nothing to tell.

I weighed a public class for a single problem, with line, position, severity and message as properties. It would mostly repeat what ValidationEventArgs and its Exception already offer to code that wants the parts. What is missing is access to the two hidden outcomes and a sensible reading order, and two small properties plus the report cover that.

Tests should pin down a malformed document, where Failure is set and the last report line starts with "Failure: ", and a clean document with all schemas present, where Failure is null and both arrays are empty. They should also cover a mix of existing, missing and null locations, where only the missing one is named, and a run by paths followed by a run with a schema collection, after which SkippedSchemas is empty. A document with findings on several lines should come out in line order. One more check should confirm that a missing schema alone does not change Result.

@@ -17,6 +17,16 @@
         private Hashtable _Errors;
 
         ///<summary>
+        /// Key under which an exception thrown during the Validate method is kept in the errors
+        ///</summary>
+        private const string ExceptionKey = "Exception";
+
+        ///<summary>
+        /// Stores the schema locations that the last Validate method was given but did not find
+        ///</summary>
+        private ArrayList _SkippedSchemas = new ArrayList();
+
+        ///<summary>
         ///Stores the content of the string to be validated
         ///</summary>
         private string _Content;
@@ -60,12 +70,14 @@
             {
                 // Read and validate the XML data.
                 this._Errors = reader.Errors;
+                // Skipped schemas belong to a single run, so each run starts with none.
+                this._SkippedSchemas = new ArrayList();
                 while (reader.Read()) ;
             }
             catch (Exception e)
             {
                 // A parse exception is stored under a fixed key; it is not a ValidationEventArgs.
-                this._Errors.Add("Exception", e);
+                this._Errors.Add(ExceptionKey, e);
             }
 
             return this;
@@ -104,6 +116,7 @@
             // Paths that do not exist leave a null slot, which the overload above skips.
             XmlTextReader[] tr = new XmlTextReader[schemaURLs.Length];
             uint i = 0;
+            ArrayList skipped = new ArrayList();
             foreach (string url in schemaURLs)
             {
                 // Only local file paths are checked; a URL that is not a file is treated as
@@ -115,10 +128,18 @@
                     treader.Normalization = true;
                     tr[i] = treader;
                 }
+                else if (url != null)
+                {
+                    // A null entry names no schema, so there is nothing to report for it.
+                    skipped.Add(url);
+                }
                 i++;
             }
 
-            return this.Validate(type, alias, (XmlReader[])tr);
+            this.Validate(type, alias, (XmlReader[])tr);
+            // Assigned after the run, because the run itself resets the list.
+            this._SkippedSchemas = skipped;
+            return this;
         }
 
         /// <summary>
@@ -138,7 +159,8 @@
 
         /// <summary>
         /// Return a ValidationEventArgs Instance for each record that the validation code is not happy about while 
-        /// processing. An exception thrown during processing is reflected in Result but is not listed here.
+        /// processing. An exception thrown during processing is reflected in Result but is not listed here;
+        /// it is available from Failure.
         /// </summary>
         public ValidationEventArgs[] Errors
         {
@@ -152,5 +174,77 @@
                 return (ValidationEventArgs[])list.ToArray(typeof(ValidationEventArgs));
             }
         }
+
+        /// <summary>
+        /// Return the exception that stopped the last Validate, or null when the document was read to its end.
+        /// Validate has to be called first.
+        /// </summary>
+        public Exception Failure
+        {
+            get
+            {
+                return this._Errors[ExceptionKey] as Exception;
+            }
+        }
+
+        /// <summary>
+        /// Return the schema locations that were given to the last Validate but not found. They were left out of
+        /// the validation and have no influence on Result.
+        /// </summary>
+        public string[] SkippedSchemas
+        {
+            get
+            {
+                return (string[])this._SkippedSchemas.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Return one readable line for each thing worth knowing about the last Validate: first the skipped 
+        /// schemas, then the validation events in document order, then the exception that stopped the reading.
+        /// </summary>
+        public string[] Report
+        {
+            get
+            {
+                ArrayList lines = new ArrayList();
+                foreach (string url in this._SkippedSchemas)
+                    lines.Add("Schema not found: " + url);
+
+                ValidationEventArgs[] events = this.Errors;
+                Array.Sort(events, new DocumentOrder());
+                foreach (ValidationEventArgs item in events)
+                {
+                    // A line number of 0 means that the position is not known.
+                    string place = "";
+                    if (item.Exception.LineNumber > 0)
+                        place = " (" + item.Exception.LineNumber + "," + item.Exception.LinePosition + ")";
+                    lines.Add(item.Severity + place + ": " + item.Message);
+                }
+
+                // The message of a parse exception normally names the position itself.
+                if (this.Failure != null)
+                    lines.Add("Failure: " + this.Failure.Message);
+                return (string[])lines.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Orders validation events by line and position; the message settles ties to keep the order repeatable.
+        /// </summary>
+        private class DocumentOrder : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                XmlSchemaException first = ((ValidationEventArgs)x).Exception;
+                XmlSchemaException second = ((ValidationEventArgs)y).Exception;
+                int order = first.LineNumber.CompareTo(second.LineNumber);
+                if (order == 0)
+                    order = first.LinePosition.CompareTo(second.LinePosition);
+                if (order == 0)
+                    order = string.CompareOrdinal(first.Message, second.Message);
+                return order;
+            }
+        }
     }
 }
